Scoped listeners can only be added or removed against whatever sink is current at the moment of the call. If the context has moved on to another sink since a handler was registered, removing that handler quietly does nothing. Late registration has the same trouble: the handler ends up tied to the wrong sink. Callers that hold on to a sink should be able to say which one they mean when adding or removing a scoped listener, for both plain and parsed handlers. Existing calls that name no sink must keep using the current one.

All four scoped methods read source.CurrentSink themselves, at the moment they are called, and hand it to the listener they build. For adding, that ties the handler to the sink that happens to be current. For removing, it means the listener rebuilt for comparison carries today's sink, not the one the handler was registered with. The comment above RemoveScopedEventListener admits the consequence: if CurrentSink has changed since the add, the rebuilt listener equals nothing and nothing is removed. The method returns void, so the caller gets no sign of it either.

Take a context whose CurrentSink is A. A caller runs AddScopedEventListener (source, "ready", h), which stores a listener made of source, A, "ready" and h. The context then moves to sink B, and the caller runs RemoveScopedEventListener (source, "ready", h). Under the present lines that builds source, B, "ready", h, which does not match, so the A registration stays. There is no argument through which the caller could say A, even if it kept the reference. With the sink as a parameter, RemoveScopedEventListener (source, A, "ready", h) rebuilds exactly what was stored and the registration goes away, whatever CurrentSink is by then.

Adding has the mirror problem. Suppose some setup starts while A is current and finishes after the switch to B. Calling AddScopedEventListener at that point captures B, so the handler lives as long as B although it belongs to A. Passing A explicitly puts it under the right sink. If A is already disposed by then, the handler simply never fires, which is what the scoped comment promises. It does stay registered until someone removes it, though, and a bulk removal for A may already have run, so I note that in the doc comment rather than invent a new rule for refusing it.

I considered making removal ignore the sink and match on event name and handler alone. That would fix the first example, but it changes what existing calls do: with the same handler registered under A and under B, a removal today targets the current sink's registration, and a looser match could take the other one. It would also do nothing for late registration. An explicit sink solves both sides and leaves the matching rule as it is.

An optional trailing sink parameter is the other shape that suggests itself. I don't like it, because null would have to mean "use the current one", while CurrentSink itself may probably be null and is passed straight through today. It would also alter the signatures that already compiled callers bind to. Separate overloads with the sink right after source keep the same argument order as the EventListener constructor, and the differing argument count leaves no ambiguity for the compiler. A null passed explicitly is handed on just as a null CurrentSink is now.

The existing methods then become thin: each forwards source.CurrentSink to its new counterpart, so there is one place per flavour that builds the listener. CurrentSink is still read once, at call time, and the constructed listener has the same four values as before. The Jalderia contexts only create a JsBridge and pass it to their base class, so they are unaffected. The one thing I infer is that CurrentSink and the constructor's sink parameter are both typed IEventSink; that is probably so, and the compiler will settle it at once.

Two comments need attention. The one on the add side says the scoped variants capture source.CurrentSink, which will hold only for the calls that name no sink. The one on the remove side describes the silent miss; it stays true for the short form, but it should now point to the way out.

Tests should pin down the switch case for plain and parsed handlers: add under A, move to B, check that the short removal leaves the handler and that naming A removes it. Another should register the same handler under A and B and confirm that naming A leaves B's registration alone. A third should add with A named while B is current, then dispose B and see the handler still fire, and dispose A and see it stop. The calls without a sink deserve one check that they still follow CurrentSink.

@@ -27,17 +27,32 @@
 		}
 
 		/// <summary>
-		/// The scoped variants capture source.CurrentSink at call time, so the listener stops
-		/// firing once that sink is disposed and can be removed in bulk by sink.
+		/// The scoped variants tie the listener to a sink, which is source.CurrentSink at call time
+		/// unless the caller names one, so the listener stops firing once that sink is disposed and
+		/// can be removed in bulk by sink.
 		/// </summary>
 		public void AddScopedEventListener (IJsBridgeContext source, string eventName, Action<BridgeEvent> action)
 		{
-			AddEventListener (new EventListener (source, source.CurrentSink, eventName, action));
+			AddScopedEventListener (source, source.CurrentSink, eventName, action);
+		}
+
+		/// <summary>
+		/// For a caller that holds the sink it means, current or not. A listener added for a sink
+		/// that is already disposed never fires, but stays registered until it is removed.
+		/// </summary>
+		public void AddScopedEventListener (IJsBridgeContext source, IEventSink eventSink, string eventName, Action<BridgeEvent> action)
+		{
+			AddEventListener (new EventListener (source, eventSink, eventName, action));
 		}
 
 		public void AddScopedParsedEventListener<T> (IJsBridgeContext source, string eventName, Action<T> action)
 		{
-			AddEventListener (new EventListener<T> (source, source.CurrentSink, eventName, action));
+			AddScopedParsedEventListener<T> (source, source.CurrentSink, eventName, action);
+		}
+
+		public void AddScopedParsedEventListener<T> (IJsBridgeContext source, IEventSink eventSink, string eventName, Action<T> action)
+		{
+			AddEventListener (new EventListener<T> (source, eventSink, eventName, action));
 		}
 
 		private void AddEventListener (IEventListener eventListener)
@@ -76,16 +91,30 @@
 
 		/// <summary>
 		/// A match needs the sink that was current at add time; if CurrentSink has changed since,
-		/// the rebuilt listener equals nothing and nothing is removed.
+		/// the rebuilt listener equals nothing and nothing is removed. Name the sink in that case.
 		/// </summary>
 		public void RemoveScopedEventListener (IJsBridgeContext source, string eventName, Action<BridgeEvent> @event)
 		{
-			RemoveEventListener (new EventListener (source, source.CurrentSink, eventName, @event));
+			RemoveScopedEventListener (source, source.CurrentSink, eventName, @event);
+		}
+
+		/// <summary>
+		/// Removes a listener that was added under the given sink, whatever source.CurrentSink is
+		/// now. The same handler registered under another sink is left alone.
+		/// </summary>
+		public void RemoveScopedEventListener (IJsBridgeContext source, IEventSink eventSink, string eventName, Action<BridgeEvent> @event)
+		{
+			RemoveEventListener (new EventListener (source, eventSink, eventName, @event));
 		}
 
 		public void RemoveScopedParsedEventListener<T> (IJsBridgeContext source, string eventName, Action<T> @event)
 		{
-			RemoveEventListener (new EventListener<T> (source, source.CurrentSink, eventName, @event));
+			RemoveScopedParsedEventListener<T> (source, source.CurrentSink, eventName, @event);
+		}
+
+		public void RemoveScopedParsedEventListener<T> (IJsBridgeContext source, IEventSink eventSink, string eventName, Action<T> @event)
+		{
+			RemoveEventListener (new EventListener<T> (source, eventSink, eventName, @event));
 		}
 
 		private void RemoveEventListener (IEventListener eventListener)
